When the AI weighs an attack, the clash tags of a card give it only half the picture. The buff query reports the attacker's attack gain and the target's life gain, but drops the attacker's life gain and the target's attack gain, so nobody can judge whether the attacker survives. The damage estimate also counts tags whose condition fails. We want one question that tells, for a given attack, whether clash destroy applies, how much conditional clash damage to expect and what both cards gain. Existing queries must keep their present answers.

The collection answers questions about clash effects one at a time, and the answers do not fit together. IsActiveClashDestroy says whether a destroy tag passes its condition on the owner's field. GetClashDamageExpectation adds up damage without looking at conditions at all, as its own summary states. The buff query adds to two ref totals, attackerAtkBuff and targetLifeBuff. Anyone who wants to know how a clash is likely to end has to combine three answers that follow different rules.

The buff query has the clearest gap. For every passing tag it already asks the expression for two buffs, one for situation.Actor and one for situation.ActionTarget. Then it reads TotalAttackBuff from the first and TotalLifeBuff from the second and lets the rest go. That is enough to ask whether the attacker kills the target. It is not enough to ask whether the target kills the attacker, because that depends on exactly the two halves that are thrown away.

Take a tag that gives +1/+3 to the attacker and nothing to the target, so that the second lookup returns null. Today attackerAtkBuff grows by 1 and targetLifeBuff does not move. The 3 extra life leaves no trace, and the attack looks as risky as it would without it. In the new forecast the same tag gives AttackerAttackBuff 1, AttackerLifeBuff 3, TargetAttackBuff 0 and TargetLifeBuff 0, so the protection becomes something the evaluation can use.

The damage estimate has a different problem. An unconditional sum is a fair rough measure of a card in general, but it overstates a specific attack. Suppose a card has two damage tags with expectations 2 and 3, and the condition of the second fails in this situation. The existing method returns 5. For the attack at hand the useful number is 2, and that is what the forecast reports, because it counts a damage tag only after CheckCondition passes.

I want the forecast to be a new question beside the old ones, not a change in what the old ones mean. The evaluation code that calls the present methods is probably tuned to the numbers they give, and making the damage sum conditional or pushing more values through the two ref parameters would shift its choices silently. So GetClashDamageExpectation keeps its behaviour and only gains a pointer in its summary, and the buff query keeps its signature and its two totals.

The obvious alternative is a longer overload of the buff query with four ref integers. I decide against it because the caller would still have to fetch destroy and damage separately and remember that they follow other rules, and four adjacent int parameters are easy to swap by accident. A small value type, ClashForecast, gives each number a name. As a struct it needs no heap allocation, which suits code that probably runs many times during a simulation, and its default value already means that no clash tag does anything.

On the forecast I also put two derived numbers. SwingAgainstTarget is the attacker's attack buff minus the target's life buff, and SwingAgainstAttacker is the target's attack buff minus the attacker's life buff. For a tag that gives +2/+2 to both cards, all four buffs are 2 and both swings are 0: the buffs cancel out in the exchange. For the +1/+3 case the swings are 1 and -3. Keeping the subtraction here stops each caller from pairing the wrong halves.

The buff loop must not exist twice. I move it into a private helper, AddClashBuffs, which fills all four fields of a forecast passed by ref. The old query keeps its early return, calls the helper on a fresh forecast and adds only AttackerAttackBuff and TargetLifeBuff to its own parameters. With the +2/+2 tag it still adds 2 and 2, as before. The order of tags, the condition check and the two GetBuffToTarget calls are the same, so its totals cannot drift from those of the forecast.

The helper walks _clashBuffTagList directly and has no null check of its own, so it depends on its callers. ForecastClash asks HasClashBuff before calling it, and the old query reaches it only past its early return. I write that requirement in the helper's summary, since it is the one thing a later caller could get wrong. The null checks on the two buff results stay, because an expression may have nothing to give one of the two cards.

Destroy and damage are read in a single pass over TagList. A tag of any other kind is passed over before its condition is judged. Once one destroy tag has passed, later destroy tags are not judged either, because the answer is already settled, while damage tags go on being counted. The whole pass is left out when neither HasClashDestroy nor HasClashDamage is set, in line with the way those flags already serve to avoid needless scanning.

ForecastClash takes the owner, the play pattern and the situation, the same three arguments as IsActiveClashDestroy, and judges everything on tagOwner.SelfField. The buff query takes a separate field, and I could have carried that parameter over, but then one answer might mix conditions judged on two boards. A single field keeps the forecast coherent. A caller working with some other field can still use the buff query as it is.

Two cases give an empty forecast straight away. A dead owner is one of them, which agrees with the destroy query, where a dead owner returns false. The other is any action that is not AIOperationType.ATTACK, since the forecast describes an attacker and its target. Whether an attack aimed at something that does not fight back counts as a clash is left to the conditions and expressions of the tags. They probably handle it already, but that still has to be checked before the evaluation leans on the forecast.

Barrier tags stay outside. Their simulation works on an accumulating barrier object handed around by ref, and folding it into a plain set of numbers would either lose information or tie the forecast to that object. The summary says openly that barriers are not covered, so a caller does not take DamageExpectation for damage after barriers. A forecast also speaks only for the tags of one owner; when both cards have clash tags, the caller asks each collection and adds the buffs.

Tests should pin the old answers first: +2/+2 to both still adds 2 and 2 through the buff query, and the unconditional damage sum still returns 5 for the pair above. For the forecast they should cover the +1/+3 tag with a null target buff, the damage pair giving 2, a failing destroy tag followed by a passing one, and the +2/+2 tag with both swings at 0. A dead owner and a non-attack action should each return a forecast in which every number is 0 and IsDestroyActive is false.

@@ -4,7 +4,8 @@
  * gathers buff tags into a separate list. The query methods use these flags to skip scanning when
  * a type is absent. Execute judges every condition against the field's best play pattern before
  * running any effect. Other methods estimate clash damage, apply barrier simulation, and add clash
- * buffs to attack evaluation.
+ * buffs to attack evaluation. ForecastClash gathers the destroy, damage and buff answers for one
+ * attack into a single ClashForecast.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,40 @@
         /// </summary>
         List<AIPlayTag> _clashBuffTagList;
         #endregion fields
+
+        /// <summary>
+        /// What the clash tags of one owner are expected to do in one attack. The default value
+        /// means that they do nothing.
+        /// </summary>
+        public struct ClashForecast
+        {
+            /// <summary>
+            /// True when at least one ClashDestroy tag passes its condition.
+            /// </summary>
+            public bool IsDestroyActive { get; internal set; }
+
+            /// <summary>
+            /// Summed expectation of the ClashDamage tags that pass their condition.
+            /// </summary>
+            public int DamageExpectation { get; internal set; }
+
+            public int AttackerAttackBuff { get; internal set; }
+            public int AttackerLifeBuff { get; internal set; }
+            public int TargetAttackBuff { get; internal set; }
+            public int TargetLifeBuff { get; internal set; }
+
+            /// <summary>
+            /// Net gain of the attacker's hit over the target's life; negative when the buffs
+            /// protect the target.
+            /// </summary>
+            public int SwingAgainstTarget { get { return AttackerAttackBuff - TargetLifeBuff; } }
+
+            /// <summary>
+            /// Net gain of the target's hit over the attacker's life; negative when the buffs
+            /// protect the attacker.
+            /// </summary>
+            public int SwingAgainstAttacker { get { return TargetAttackBuff - AttackerLifeBuff; } }
+        }
 
 
 
@@ -115,6 +150,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gathers what the destroy, damage and buff tags do in the given attack, judged on the
+        /// owner's field. Only tags whose condition passes count; a dead owner or an action other
+        /// than an attack gives an empty forecast. Barrier tags are not covered.
+        /// </summary>
+        public ClashForecast ForecastClash(AIVirtualCard tagOwner, List<int> playPtn, AISituationInfo situation)
+        {
+            ClashForecast forecast = new ClashForecast();
+            if (tagOwner.IsDead || situation.ActionType != AIOperationType.ATTACK)
+            {
+                return forecast;
+            }
+
+            AIVirtualField field = tagOwner.SelfField;
+            if (HasClashDestroy || HasClashDamage)
+            {
+                for (int i = 0; i < TagList.Count; i++)
+                {
+                    AIPlayTag tag = TagList[i];
+
+                    // One passing destroy tag settles the flag, so later ones are not judged.
+                    bool isDestroy = tag.Type == AIPlayTagType.ClashDestroy && !forecast.IsDestroyActive;
+                    bool isDamage = tag.Type == AIPlayTagType.ClashDamage;
+                    if ((!isDestroy && !isDamage) || !tag.CheckCondition(tagOwner, playPtn, field, situation))
+                    {
+                        continue;
+                    }
+
+                    if (isDestroy)
+                    {
+                        forecast.IsDestroyActive = true;
+                    }
+                    else
+                    {
+                        forecast.DamageExpectation += (tag.ArgumentExpressions as AIClashDamage).GetClashDamageExpectation(tagOwner, field, playPtn);
+                    }
+                }
+            }
+
+            if (HasClashBuff)
+            {
+                AddClashBuffs(tagOwner, field, playPtn, situation, ref forecast);
+            }
+            return forecast;
         }
 
         public bool IsActiveClashDestroy(AIVirtualCard tagOwner, List<int> playPtn, AISituationInfo situation)
@@ -172,6 +253,7 @@
         /// <summary>
         /// Adds the expectation of every ClashDamage tag without checking conditions, using the
         /// owner's own field and best play pattern; the result is 0 when no damage tag was added.
+        /// For one concrete attack, ForecastClash counts only the tags whose condition passes.
         /// </summary>
         public int GetClashDamageExpectation(AIVirtualCard tagOwner)
         {
@@ -222,6 +304,20 @@
                 return;
             }
 
+            // Only the attacker's attack buff and the target's life buff are taken here, so +2/+2
+            // to both adds 2 to attackerAtkBuff and 2 to targetLifeBuff.
+            ClashForecast forecast = new ClashForecast();
+            AddClashBuffs(owner, field, playPtn, situation, ref forecast);
+            attackerAtkBuff += forecast.AttackerAttackBuff;
+            targetLifeBuff += forecast.TargetLifeBuff;
+        }
+
+        /// <summary>
+        /// Adds the buffs of every passing ClashBuff tag to the forecast. Callers check
+        /// HasClashBuff first, because the buff list may be null.
+        /// </summary>
+        void AddClashBuffs(AIVirtualCard owner, AIVirtualField field, List<int> playPtn, AISituationInfo situation, ref ClashForecast forecast)
+        {
             for (int i = 0; i < _clashBuffTagList.Count; i++)
             {
                 AIPlayTag tag = _clashBuffTagList[i];
@@ -230,19 +326,19 @@
                     AIClashBuff expression = tag.ArgumentExpressions as AIClashBuff;
 
                     // The same expression is asked separately for the buff it gives the attacker
-                    // and the attack target. Only the attacker's attack buff and the target's life
-                    // buff are added, so +2/+2 to both adds 2 to attackerAtkBuff and 2 to
-                    // targetLifeBuff.
+                    // and the attack target; attack and life are kept for both.
                     AISimulationBuffInfo attackerBuff = expression.GetBuffToTarget(owner, field, situation.Actor, playPtn, situation);
                     AISimulationBuffInfo targetBuff = expression.GetBuffToTarget(owner, field, situation.ActionTarget, playPtn, situation);
 
                     if (attackerBuff != null)
                     {
-                        attackerAtkBuff += attackerBuff.TotalAttackBuff;
+                        forecast.AttackerAttackBuff += attackerBuff.TotalAttackBuff;
+                        forecast.AttackerLifeBuff += attackerBuff.TotalLifeBuff;
                     }
                     if (targetBuff != null)
                     {
-                        targetLifeBuff += targetBuff.TotalLifeBuff;
+                        forecast.TargetAttackBuff += targetBuff.TotalAttackBuff;
+                        forecast.TargetLifeBuff += targetBuff.TotalLifeBuff;
                     }
                 }
             }
